The transaction handling in the data layer does not recover from a failed or already-ended transaction. If committing throws, the class keeps holding the finished transaction and leaves the connection open. The next Begin_Transaction then reuses that dead transaction, so every later command on the object fails. Rolling back a transaction that the server has already ended throws instead of cleaning up, and the object stays stuck. A failed BeginTransaction also leaves open a connection it just opened. After any of these failures the object should return to a clean state, so that a new transaction can start.

Begin_Transaction opens the connection when it is not already open. It starts a new SqlTransaction only when the Transaction field is null, so any non-null field is reused. Commit_Transaction and RollBack_Transaction call Commit or Rollback first. Only after that do they set the field to null and close the connection. Those cleanup steps run only if the call before them returns normally.

That ordering is the root of the problem. A SqlTransaction can end without this class ending it. A deadlock victim error or any error severe enough makes the server roll the transaction back. The SqlTransaction object then reports a null Connection. Calling Rollback on it throws InvalidOperationException. Commit can also throw, for example when the connection drops while committing. In either case the method exits before Transaction = null runs. The field keeps pointing at a completed transaction and oConn stays open.

Once that happens the object cannot recover on its own. Begin_Transaction sees a non-null Transaction and reuses it. PrepareCommand attaches it to each command. SqlClient refuses to run a command enlisted in a completed transaction. Calling RollBack_Transaction again to clear things up just throws again. Take this sequence: Begin_Transaction, then Execute hits a deadlock and shows the message, then RollBack_Transaction. Today the last call throws InvalidOperationException, Transaction stays set and the connection stays open. With the fix, RollBack_Transaction sees Transaction.Connection == null and skips the Rollback. It still clears the field and closes the connection, and a following Begin_Transaction starts a fresh transaction.

The fix puts the cleanup of both end methods in a finally block, so the field is cleared and the connection closed whatever Commit or Rollback does. Commit failures still propagate. A caller needs to know the work was not committed, and swallowing that would be worse than the current behaviour. Closing the connection while a transaction is still pending on the server makes the server roll it back, so closing in finally never leaves half-committed work behind. For Rollback, a transaction whose Connection is null is already rolled back, so skipping the call does what the caller asked for and does not hide an error. I considered disposing the stale SqlTransaction in finally as well. Dispose on a transaction that is still live tries a rollback of its own and could throw from inside finally, hiding the original exception. Nulling the field and closing the connection is enough.

Begin_Transaction gets the same treatment from the other side. If the field holds a transaction whose Connection is null, the transaction is finished and cannot be the "pending" one the reuse rule means. So it is dropped and a new one is begun. This covers a caller that never called RollBack_Transaction after an error. The reuse rule for a live transaction stays as it is, and I update its comment to say it applies only to a live one. I also note which call opened the connection. If BeginTransaction throws, for example because the connection is enlisted elsewhere, a connection opened by that call is closed again before the exception is rethrown. One that was already open is left alone.

Callers that use the class outside transactions, such as the stored procedure creation paths that call OpenDataReader_SQL and Execute_SQL, never set Transaction, so nothing changes for them. Get_Connection_String on an object built from an empty string does not touch these methods either.

Callers can see a few differences. RollBack_Transaction no longer throws for a transaction the server has already ended. A throwing Commit_Transaction now leaves the object ready for a new Begin_Transaction instead of stuck. A failing Begin_Transaction no longer leaks an open connection it opened itself. Normal successful commit and rollback behave exactly as before.

A test should cover forcing a transaction to end on the server, for instance by raising an error with severity 20 or by killing the session, then calling RollBack_Transaction. It should assert that no exception is thrown, that the connection is closed, and that a new Begin_Transaction followed by an Execute succeeds. A second case should call Begin_Transaction after such a failure without rolling back and check that a working transaction is started.

@@ -51,16 +51,36 @@
  
             // BeginTransaction requires an open connection. The connection then stays open until
             // the transaction ends.
+            bool openedHere = false;
             if (oConn.State != ConnectionState.Open)
             {
                 oConn.Open();
+                openedHere = true;
+            }
+
+            // A transaction whose Connection is null has already completed, for example because
+            // the server rolled it back after a severe error. It cannot be reused, so it is
+            // dropped and a new one is begun.
+            if (Transaction != null && Transaction.Connection == null)
+            {
+                Transaction = null;
             }
 
             if (Transaction == null)
             {
-                // Only one transaction is held at a time. A second Begin_Transaction while one is
-                // pending reuses it and does not nest.
-                Transaction = oConn.BeginTransaction(IsolationLevel.ReadCommitted, "SampleTransaction");
+                // Only one live transaction is held at a time. A second Begin_Transaction while
+                // one is pending reuses it and does not nest.
+                try
+                {
+                    Transaction = oConn.BeginTransaction(IsolationLevel.ReadCommitted, "SampleTransaction");
+                }
+                catch
+                {
+                    // Do not leave open a connection that this call opened.
+                    if (openedHere)
+                        oConn.Close();
+                    throw;
+                }
             }
         }
         //======================================================================
@@ -69,19 +89,25 @@
         //======================================================================
         public void Commit_Transaction()
         {
-            if (Transaction != null)
-            {
-                Transaction.Commit();
-            }
-
-            // Clearing the field lets later commands run without a transaction.
-            Transaction = null;
-
-            if (oConn.State == ConnectionState.Open)
-            {
-                // The connection is closed once the transaction ends, so later calls open and
-                // close it per command again.
-                oConn.Close();
+            try
+            {
+                if (Transaction != null)
+                {
+                    Transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Clearing the field lets later commands run without a transaction. It is
+                // cleared even when Commit throws, so a failed commit is not reused later.
+                Transaction = null;
+
+                if (oConn.State == ConnectionState.Open)
+                {
+                    // The connection is closed once the transaction ends, so later calls open and
+                    // close it per command again. Closing also rolls back anything left pending.
+                    oConn.Close();
+                }
             }
         }
 
@@ -91,17 +117,24 @@
         //======================================================================
         public void RollBack_Transaction()
         {
-            if (Transaction != null)
-            {
-                Transaction.Rollback();
-            }
-           
-            // Clearing the field lets later commands run without a transaction.
-            Transaction = null;
-
-            if (oConn.State == ConnectionState.Open)
-            {
-              oConn.Close();
+            try
+            {
+                // A transaction whose Connection is null has already ended on the server, so
+                // there is nothing left to roll back and Rollback would throw.
+                if (Transaction != null && Transaction.Connection != null)
+                {
+                    Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Clearing the field lets later commands run without a transaction.
+                Transaction = null;
+
+                if (oConn.State == ConnectionState.Open)
+                {
+                  oConn.Close();
+                }
             }
         }
 
